The settings test switches music and sound off one right after the other and only then looks at the audio. A toggle that silences the wrong channel, or both, would still pass, and nothing there switches either of them on again. The tests should show that each toggle affects only its own channel and that a player who mutes something can get it back.

The settings test sets the music toggle to false, then the `_soundToggle` to false, and only afterwards fetches the `AudioManager` and asserts that `IsMusicOn()` and `IsSoundOn()` are both false. By then the two actions have merged into one result, so the asserts show that both channels are off but not which toggle turned off which. The cause is purely the order: the audio state is never read between the two switches.

Take a settings window whose listeners are crossed, so the music toggle mutes the sound and the sound toggle mutes the music. Under the present lines the state after both switches is music off, sound off, and both asserts pass. With a reading in between, the state after the first switch is music on, sound off, and the check that music is off fails at once. If instead the music toggle mutes both channels, the present lines pass again, while the new check that sound is still on fails. A correct window gives music off, sound on, then both off, and passes either way.

In the existing test I fetch the `AudioManager` before touching the sound toggle and check the halfway state there. The two asserts that follow stay where they are, so the final state with both channels off is still pinned. That covers only one direction, though: the sound toggle is used when music is already off, so a sound toggle that also mutes the music would go unnoticed. For that, and for switching back on, I prefer a separate test. Stretching the existing one would mean undoing its muted state halfway, and it already has the language to go through; its later checks probably count on the mute as well.

The new test starts from a fresh garden, confirms that both channels are on, and switches the sound off alone, expecting the music to stay on and `uiAudioSource` to be disabled. It then mutes the music as well and brings the two back one at a time: sound first, with the music still muted, then the music. Returning them separately matters, because restoring both and reading once would hide a crossed listener just as the present order does. The stored music setting should read 1 while muted and 0 once it is back; `GetInt` also gives 0 for a missing key, so the check holds whether the game writes a zero or drops the key.

I leave out whether the music source is playing again straight after the music returns, since the game may well start it a little later, for instance with a fade, and that would have to be checked first. The new test opens the window through `OpenSettings`, whose summary says that it serves both starts of the one settings test. That stops being true, so the summary has to speak of the settings tests in general.

@@ -390,8 +390,12 @@
                 // Toggle.isOn raises onValueChanged when set, so the settings window's listeners
                 // switch the audio off, as a tap would.
                 music.isOn = false;
+                var audio = MonoSingleton<AudioManager>.Instance;
+                // The audio is read between the two switches: the music toggle must leave the
+                // sound on.
+                Assert.False(audio.IsMusicOn());
+                Assert.True(audio.IsSoundOn());
                 Get<Toggle>(settings, "_soundToggle").isOn = false;
-                var audio = MonoSingleton<AudioManager>.Instance;
                 Assert.False(audio.IsMusicOn());
                 Assert.False(audio.IsSoundOn());
                 // Muting the music is stored as 1 under the PlayerPrefs key PlayerPrefs.MuteMusic.
@@ -435,9 +439,41 @@
             }
         }
 
+        [Fact]
+        public void TheSoundToggleLeavesTheMusicOnAndBothComeBackOneAtATime()
+        {
+            using (var garden = new Garden())
+            {
+                Assert.True(garden.Running);
+                var settings = OpenSettings();
+                var music = Get<Toggle>(settings, "_musicToggle");
+                var sound = Get<Toggle>(settings, "_soundToggle");
+                var audio = MonoSingleton<AudioManager>.Instance;
+                Assert.True(audio.IsMusicOn());
+                Assert.True(audio.IsSoundOn());
+
+                sound.isOn = false;
+                Assert.False(audio.IsSoundOn());
+                Assert.False(audio.uiAudioSource.enabled);
+                Assert.True(audio.IsMusicOn());
+
+                // With both muted, the sound comes back first and the music stays muted.
+                music.isOn = false;
+                sound.isOn = true;
+                Assert.True(audio.IsSoundOn());
+                Assert.True(audio.uiAudioSource.enabled);
+                Assert.False(audio.IsMusicOn());
+                Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefs.MuteMusic"));
+
+                music.isOn = true;
+                Assert.True(audio.IsMusicOn());
+                Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefs.MuteMusic"));
+            }
+        }
+
         /// <summary>
-        /// Opens the settings from the HUD's button and waits until the window is fully open; both
-        /// starts in the settings test use it.
+        /// Opens the settings from the HUD's button and waits until the window is fully open; the
+        /// settings tests use it.
         /// </summary>
         static UISettingsWindow OpenSettings()
         {
